In the integer quantization block, the same facts are written out several times. Each property setter carries its own numeric device offset, although the offsets already exist as public fields, and a comment warns that both must be changed together. The input and output selectors are also mapped to values again in every bool, int, float and double accessor. A missed copy would send a value to the wrong address or make accessors disagree. Each offset and each selector-to-value mapping should be stated once. Results, device writes and change notifications must stay as they are, except that setters follow the offset fields.

The weakness is admitted in the file itself. The summary above x1_var_memaddr says that the setters repeat the same numbers as literals, so a change must be made in both places. The setters do carry 68, 72, 76 and 80 inline, next to fields such as x1_var_memaddr and intervall_var_memaddr that hold 68 and 72. Nothing but that comment keeps the two sets together, and a mistake would not fail to compile. It would write four bytes to the wrong spot in the block's device area.

The setters also repeat more than a number. All four compare with the backing field, check Device and Device.commands, send the bytes, assign the field and raise PropertyChanged, each squeezed onto one long line. Only the backing field, the offset and the property name differ. Packed like that, a deviation in one of them would be easy to overlook in review.

The accessors have the same trouble in another form. Selector 0 means x1_var and selector 1 means intervall_var, and the bool, int, float and double versions of GetInConValue each spell that out. SetInConValue does so three times. GetConValue lists 0, 16, 34 and 35 in every overload, and the pulse bit is tested in two styles: the bool version asks whether the bit is clear for selector 16, while the float version asks whether it is set and swaps the results.

For the setters I want one private method that takes the backing field by reference, the new value, the offset and the property name. A property cannot be passed by reference, so it has to be the backing field, which is also what the present code compares and assigns. The sequence stays exactly as it is: equal values return early, the device write precedes the assignment, and the event comes last.

That order matters. While the device call runs, the local field still holds the old value, and if the call throws, the field is not changed and no event fires. Assigning first would be tidier to read but would alter both facts. The null checks on Device and its commands object also stay, so a block without a live connection still accepts a value locally and notifies its listeners.

The offsets come from the existing public fields. Turning those into constants would be stricter, but they are public instance fields today and other code may touch them, so I leave their declarations alone. The one consequence is that if somebody assigns a different offset to such a field, the setter now follows it, where it used to ignore it. With the defaults the addresses are identical, and following the field is the very agreement the summary asks people to maintain by hand. That summary has to be reworded, because its warning no longer holds.

Take Id 3 with intervall_var at 1, and assign 5. At present the setter computes 3 * 200 + 72, sends four bytes holding 5 to 672, stores 5 and raises the event for intervall_var. The shared method receives intervall_var_memaddr, which is 72, and therefore does the same at 672. Assigning 5 a second time returns at the comparison in both cases, with no write and no event.

For the accessors I make the integer overload the one that knows the selectors, and let the others convert. Integer is the natural choice because all four values are Int32 fields and the two pulse outputs are already expressed there as 1 or 0. Going through float instead would be wrong, since 16777217 cannot be represented and would come back as 16777216. Every other view can be derived from the integer without losing anything it has today.

Reading x1 = -4 as a bool shows the conversion. Today selector 0 evaluates x1_var != 0 and gives true. Afterwards the integer overload delivers -4, the nonzero test gives true, and the method returns true as before. For an unknown selector such as 7 the integer overload returns false, so the bool and float versions return before touching the caller's variable. That is why I convert into a local first and do not assign val early.

The double version has no success flag, so it ignores the returned bool and hands back the local, which starts at 0. An unknown selector therefore still yields 0.0, indistinguishable from a genuine zero input, as now. Every Int32 fits a double exactly, so known selectors give the same number.

On the output side, DigiStateOut = 2 has bit 0 clear. Today selector 16 gives true as bool and 1.0f as float, and selector 0 gives false and 0.0f. The integer overload returns 1 for selector 16 and 0 for selector 0, and the nonzero test and the float cast turn those into the same four answers. Selectors 34 and 35 pass y_var and intervallnr_var through, so the bool view remains a nonzero test and the float view keeps the same rounding.

Writing inputs works the other way round: the bool version passes 1 or 0 and the float version passes the truncated value, so 2.9 still arrives as 2 and -2.9 as -2. The cast now also happens for a selector that matches nothing, but the integer overload has no case for it and stores nothing. Assignments still go through the properties, so the comparison, the device write and the notification apply as before.

One thing to watch is overload resolution. The calls pass a ref int, which can only bind to the integer overload, and an int argument to SetInConValue prefers the int version over the float one, so there is no accidental recursion. These methods are virtual, so a class deriving from this one and overriding only the integer version would now influence the other views too. I expect no such class exists, but it is worth a quick search. The factory constructs this block with a device, an id and either a byte array or an ext code, and none of that changes.

Tests should pin the address, length and bytes sent by each of the four setters for a nonzero Id, the silence on an equal assignment, and local storage with a null Device. For the accessors, a small table over every known selector plus one unknown one, with DigiStateOut at 1 and 2, a negative x1 and 16777217 in y, would confirm that all views agree. The unknown case should start from a non-default val, to show that it is left untouched.

@@ -94,9 +94,8 @@
 
 		/// <summary>
 		/// Byte offsets of the four values inside the block's device area, which starts at Id *
-		/// 200; for Id 3 the interval sits at 600 + 72 = 672. WriteInValaue reads these fields, but
-		/// the property setters repeat the same numbers as literals, so a change must be made in
-		/// both places.
+		/// 200; for Id 3 the interval sits at 600 + 72 = 672. The property setters and
+		/// WriteInValaue both take their offsets from these fields.
 		/// </summary>
 		public int x1_var_memaddr = 68;
         public int intervall_var_memaddr = 72;
@@ -209,41 +208,41 @@
 		#endregion basis functions and properties
 
 		#region block properies >>
+		/// <summary>
+		/// Common body of the four setters. Assigning the current value returns early, with no
+		/// device write and no event. Otherwise the device write goes out before the field
+		/// changes, and if Device or its commands object is null, the value still changes locally.
+		/// </summary>
+		private void SetMirroredVar(ref int field, int value, int memAdd, string propertyName)
+		{
+			if (field == value) return;
+			if (Device != null && Device.commands != null)
+			{
+				Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + memAdd), 4, BitConverter.GetBytes(value));
+			}
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
         public int x1_var
         {
             get { return _x1_var; }
-            set
-            { 
-				// Each of the four setters works the same way. Assigning the current value returns
-				// early, with no device write and no event. Otherwise the device write goes out
-				// before the field changes, and if Device or its commands object is null, the
-				// value still changes locally.
-				if (_x1_var == value) return; if (Device != null && Device.commands != null) { Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 68), 4, BitConverter.GetBytes(value)); } _x1_var = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(x1_var))); 
-            }
+            set { SetMirroredVar(ref _x1_var, value, x1_var_memaddr, nameof(x1_var)); }
         }
         public int intervall_var
         {
             get { return _intervall_var; }
-            set
-            { 
-				if (_intervall_var == value) return; if (Device != null && Device.commands != null) { Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 72), 4, BitConverter.GetBytes(value)); } _intervall_var = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(intervall_var))); 
-            }
+            set { SetMirroredVar(ref _intervall_var, value, intervall_var_memaddr, nameof(intervall_var)); }
         }
         public int y_var
         {
             get { return _y_var; }
-            set
-            { 
-				if (_y_var == value) return; if (Device != null && Device.commands != null) { Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 76), 4, BitConverter.GetBytes(value)); } _y_var = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(y_var))); 
-            }
+            set { SetMirroredVar(ref _y_var, value, y_var_memaddr, nameof(y_var)); }
         }
         public int intervallnr_var
         {
             get { return _intervallnr_var; }
-            set
-            { 
-				if (_intervallnr_var == value) return; if (Device != null && Device.commands != null) { Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 80), 4, BitConverter.GetBytes(value)); } _intervallnr_var = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(intervallnr_var))); 
-            }
+            set { SetMirroredVar(ref _intervallnr_var, value, intervallnr_var_memaddr, nameof(intervallnr_var)); }
         }
 		#endregion block properies
 		#region block functions
@@ -280,18 +279,19 @@
 
 		public override bool GetInConValue(int valsel, ref bool val)
 		{
-			switch (valsel) {
-				// The boolean view of an input is a nonzero test, so x1 = -4 reads as true. Any
-				// other selector leaves val unchanged and returns false.
-				case   0: val = x1_var != 0; return true;
-				case   1: val = intervall_var != 0; return true;
-			}
-			return false;
+			// The boolean view of an input is a nonzero test, so x1 = -4 reads as true. Any
+			// other selector leaves val unchanged and returns false.
+			int h = 0;
+			if (!GetInConValue(valsel, ref h)) return false;
+			val = h != 0;
+			return true;
 		}
 
 		public override bool GetInConValue(int valsel, ref int val)
 		{
 			switch (valsel) {
+				// The other GetInConValue overloads convert the result of this one, so the
+				// selectors for reading an input value are listed only here.
 				case   0: val = x1_var; return true;
 				case   1: val = intervall_var; return true;
 			}
@@ -300,21 +300,19 @@
 
 		public override bool GetInConValue(int valsel, ref float val)
 		{
-			switch (valsel) {
-				case   0: val = (float)(x1_var); return true;
-				case   1: val = (float)(intervall_var); return true;
-			}
-			return false;
+			int h = 0;
+			if (!GetInConValue(valsel, ref h)) return false;
+			val = (float)h;
+			return true;
 		}
 
 		public override double GetInConValue(int valsel)
 		{
-			switch (valsel) {
-				case   0: return x1_var;
-				case   1: return intervall_var;
-			}
-			// An unknown selector yields 0.0, the same result as a real zero input.
-			return 0.0;
+			// An unknown selector leaves h at 0 and yields 0.0, the same result as a real zero
+			// input.
+			int h = 0;
+			GetInConValue(valsel, ref h);
+			return h;
 		}
 
 		public override string GetOutLabel(int valsel)
@@ -339,17 +337,15 @@
 
 		public override void SetInConValue(int valsel, bool val)
 		{
-			switch (valsel) {
-				// true stores 1 and false stores 0. Because the value goes through the property, a
-				// change is also written to the device.
-				case   0: x1_var = val ? 1 : 0; break;
-				case   1: intervall_var = val ? 1 : 0; break;
-			}
+			// true stores 1 and false stores 0.
+			SetInConValue(valsel, val ? 1 : 0);
 		}
 
 		public override void SetInConValue(int valsel, int val)
 		{
 			switch (valsel) {
+				// The bool and float overloads end up here. Because the value goes through the
+				// property, a change is also written to the device.
 				case   0: x1_var = val; break;
 				case   1: intervall_var = val; break;
 			}
@@ -357,11 +353,8 @@
 
 		public override void SetInConValue(int valsel, float val)
 		{
-			switch (valsel) {
-				// The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
-				case   0: x1_var = (int)val; break;
-				case   1: intervall_var = (int)val; break;
-			}
+			// The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
+			SetInConValue(valsel, (int)val);
 		}
 
 		public override void WriteInValaue(int valsel)
@@ -390,21 +383,19 @@
 
 		public override bool GetConValue(int valsel, ref bool val)
         {
-			switch (valsel) {
-				// Only bit 0 of DigiStateOut feeds the pulse outputs. Selectors 34 and 35 reduce
-				// the integers to nonzero tests.
-				case  0: val = (DigiStateOut & 1) != 0; return true;
-				case 16: val = (DigiStateOut & 1) == 0; return true;
-				case 34: val = y_var != 0; return true;
-				case 35: val = intervallnr_var != 0; return true;
-				default: break;
-			}
-			return false;
+			// The pulse outputs arrive as 1 or 0. Selectors 34 and 35 reduce the integers to
+			// nonzero tests.
+			int h = 0;
+			if (!GetConValue(valsel, ref h)) return false;
+			val = h != 0;
+			return true;
 		}
 
 		public override bool GetConValue(int valsel, ref int val)
 		{
 			switch (valsel) {
+				// The bool and float overloads convert the result of this one. Only bit 0 of
+				// DigiStateOut feeds the pulse outputs.
 				case   0: val = ((DigiStateOut & 1) != 0) ? 1 : 0; return true;
 				case  16: val = ((DigiStateOut & 1) == 0) ? 1 : 0; return true;
 				case  34: val = y_var; return true;
@@ -416,16 +407,12 @@
 
 		public override bool GetConValue(int valsel, ref float val)
 		{
-			switch (valsel) {
-				case   0: val = ((DigiStateOut & 1) != 0) ? 1.0f : 0.0f; return true;
-				case  16: val = ((DigiStateOut & 1) != 0) ? 0.0f : 1.0f; return true;
-				// Integers above 2^24 lose precision as float; for example, 16777217 becomes
-				// 16777216.
-				case  34: val = (float)(y_var); return true;
-				case  35: val = (float)(intervallnr_var); return true;
-				default: break;
-			}
-			return false;
+			int h = 0;
+			if (!GetConValue(valsel, ref h)) return false;
+			// Integers above 2^24 lose precision as float; for example, 16777217 becomes
+			// 16777216.
+			val = (float)h;
+			return true;
 		}
 
 		public override BlockConnectionDataTyp GetOutConnectionDataTyp(int valsel)
